Landscape mode pins the screen to a single side, so a player who turns the device the other way round sees the game upside down. Landscape should follow the device between both landscape sides and never go to portrait. Portrait and Auto should keep behaving as they do now.

SetAutorotationParams turns the chosen mode into one ScreenOrientation value and assigns it to Screen.orientation. For Landscape that value is LandscapeLeft, which is a fixed orientation, so Unity ignores the sensor from then on. Someone holding the device with the opposite edge up gets an inverted picture, and the only mode that lets the screen turn is Auto, which may also swing to portrait.

Unity has no single orientation value for "either landscape side". The supported way is AutoRotation combined with the Screen.autorotateTo flags, so Landscape becomes AutoRotation with both portrait flags off and both landscape flags on. Listening to the device orientation and assigning LandscapeLeft or LandscapeRight by hand would need something polling every frame, for a thing the engine already does.

The catch is that those flags outlive the call. If Landscape simply cleared the portrait ones, a later switch to Auto would stay stuck in landscape. Turning all four on for Auto would be wrong too, because it could allow a side, such as upside-down portrait, that the project leaves off. I therefore remember the flags as they stand before this method first writes them, and put them back for every mode other than Landscape. EntryPoint calls this method with Auto, and that call just writes back the values it has read. This assumes that nothing else in the program changes the flags, which is probably so but worth checking.

Today OrientationType.Landscape gives Screen.orientation = LandscapeLeft whichever way the device is held; afterwards it gives AutoRotation with only the two landscape sides allowed. OrientationType.Portrait still assigns Portrait. Code that reads Screen.orientation in Landscape mode can now meet LandscapeRight as well, so any comparison with LandscapeLeft elsewhere needs a look. A test should pin the four flags after Landscape, and again after Landscape followed by Auto, where they must equal their starting values. The actual turning has to be tried on a device.

@@ -186,9 +186,16 @@
 			}
 		}
 
-		/// <summary>
-		/// Portrait maps to Portrait and Landscape to LandscapeLeft; Auto and any other value allow
-		/// auto rotation.
+		// Sides the project allows for auto rotation, read before SetAutorotationParams first
+		// changes them, so that leaving Landscape can restore them.
+		private static readonly bool _allowPortrait = Screen.autorotateToPortrait;
+		private static readonly bool _allowPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+		private static readonly bool _allowLandscapeLeft = Screen.autorotateToLandscapeLeft;
+		private static readonly bool _allowLandscapeRight = Screen.autorotateToLandscapeRight;
+
+		/// <summary>
+		/// Portrait maps to Portrait; Landscape rotates between the two landscape sides only; Auto
+		/// and any other value allow auto rotation to every side the project allows.
 		/// </summary>
 		public static void SetAutorotationParams(OrientationType orientationType)
 		{
@@ -200,7 +207,7 @@
 					screenOrientation = ScreenOrientation.Portrait;
 					break;
 				case OrientationType.Landscape:
-					screenOrientation = ScreenOrientation.LandscapeLeft;
+					screenOrientation = ScreenOrientation.AutoRotation;
 					break;
 				case OrientationType.Auto:
 					screenOrientation = ScreenOrientation.AutoRotation;
@@ -209,6 +216,13 @@
 					screenOrientation = ScreenOrientation.AutoRotation;
 					break;
 			}
+
+			// The flags outlive this call, so every mode sets all four.
+			bool landscapeOnly = orientationType == OrientationType.Landscape;
+			Screen.autorotateToPortrait = !landscapeOnly && _allowPortrait;
+			Screen.autorotateToPortraitUpsideDown = !landscapeOnly && _allowPortraitUpsideDown;
+			Screen.autorotateToLandscapeLeft = landscapeOnly || _allowLandscapeLeft;
+			Screen.autorotateToLandscapeRight = landscapeOnly || _allowLandscapeRight;
 
 			Screen.orientation = screenOrientation;
 		}
